The camel-case to underscore conversion breaks acronyms into single letters: "HTTPCode" comes out as "h_t_t_p_code" and "UserID" as "user_i_d". Names like these are hard to read and do not match what a person would write by hand for the same field. Callers should be able to ask for a conversion that treats a run of capitals as one word, so that these two give "http_code" and "user_id", while ordinary names such as "MyFieldName" still give "my_field_name". Nobody should get this by surprise: existing calls must keep returning exactly what they return today.

CamelToUnderline walks the string one character at a time and decides on each character alone. The prefix is empty at index 0 and an underscore everywhere else, and it is applied whenever the character matches [A-Z]. Nothing looks at the neighbours, so the method cannot tell a capital that opens a word from one that sits in the middle of an acronym. The summary even records the outcome, giving "h_t_t_p_code" for "HTTPCode".

That rule is fine for names in which every word has one capital. With "MyFieldName" the F and the N each get an underscore and the result is "my_field_name". With "UserID" the I and the D both get one, so the result is "user_i_d". The need is therefore a second rule for runs of capitals, not a repair of the first, because the present output is documented and somebody may well depend on it.

The new rule needs two facts about a capital that is not the first character. If the character before it is not a capital, it opens a word. If the character before it is a capital, it is inside a run, and it opens a word only when a lower-case letter comes next. That second half separates the acronym from the word behind it: in "HTTPCode" the C follows a P but is followed by an o, so it belongs to "Code" and not to "HTTP".

Taking "HTTPCode" through the new rule, H is at index 0 and gets no prefix. The two Ts and the P each have a capital before them and a capital after them, so they get none either. The C gets the underscore, and the result is "http_code". For "UserID" the I follows an r and is separated, while the D follows a capital and ends the string, so the result is "user_id". "MyFieldName" has no runs at all and gives "my_field_name" under both rules.

I prefer an overload with a bool over an optional parameter on the existing method. ComparisonContains shows that optional parameters are accepted here, but adding one to CamelToUnderline changes its only signature. Assemblies already built against the one-argument form would need rebuilding, and any place that passes the method as a delegate taking one string would stop compiling. Keeping the one-argument method and letting it forward false avoids both. One loop still serves the two rules, so they cannot drift apart in how they lower-case or copy characters.

The loop currently tests for a capital with a regular expression on a one-character string. The new rule has to ask the same question about the preceding character, so I want a single small check that both places share. A comparison of the char with 'A' and 'Z' accepts exactly what [A-Z] accepts without options, so accented capitals are still copied unchanged, as now. The check for a following lower-case letter is limited to ASCII in the same way, to keep the two consistent.

Boundaries need some care. Looking at the previous character is only safe above index 0, so the index test has to come first in the condition. Looking at the next one needs a length check, and a capital at the very end of a run then counts as part of the run. An empty string never enters the loop and gives an empty string, and a null still fails on str.Length. Lower-casing stays with c.ToLower(), which follows the current culture; that is a separate matter and I leave it as it is.

Some inputs stay imperfect, and I accept that. "UserIDs" gives "user_i_ds" with the new rule, because the D is followed by a lower-case s and looks like the start of a word; no rule based on neighbours alone can know better. A digit is not a capital, so in "UTF8Text" the T of "Text" is separated and the result is "utf8_text", which is what one would want. An underscore already in the input is not a capital either, so "User_ID" gives "user__id" with the doubled underscore, just as the present rule gives "user__i_d".

A test should pin the one-argument results for "MyFieldName", "HTTPCode" and "UserID", and check that passing false gives the same. With true it should cover an acronym at the start, one at the end, a single capital before a word such as "XCoordinate" giving "x_coordinate", a string of capitals only, a digit after a run, and the empty string. The summary needs a pointer to the second form, and the comment at the top of the file should mention both ways of converting.

@@ -1,6 +1,7 @@
 /*
  * Measures strings with a Paint, clears a Java StringBuilder, and performs case-insensitive
- * containment and camel-case to underscore conversion.
+ * containment and camel-case to underscore conversion, either capital by capital or with acronyms
+ * kept in one piece.
  */
 using Android.Graphics;
 using Java.Lang;
@@ -62,19 +63,57 @@
         /// <summary>
         /// Each ASCII capital after the first character gets a leading underscore, and all capitals
         /// are lower-cased. "MyFieldName" gives "my_field_name", and "HTTPCode" gives
-        /// "h_t_t_p_code".
+        /// "h_t_t_p_code". The overload with keepAcronyms can keep such runs in one piece.
         /// </summary>
         public static string CamelToUnderline(this string str)
+        {
+            return CamelToUnderline(str, false);
+        }
+
+        /// <summary>
+        /// Without keepAcronyms, every ASCII capital after the first character is separated. With
+        /// it, a run of capitals counts as one word, except that its last capital opens the next
+        /// word when an ASCII lower-case letter follows. "HTTPCode" then gives "http_code",
+        /// "UserID" gives "user_id", and "MyFieldName" still gives "my_field_name".
+        /// </summary>
+        public static string CamelToUnderline(this string str, bool keepAcronyms)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < str.Length; i++)
             {
                 string c = str[i].ToString();
-                string prefix = i == 0 ? string.Empty : "_";
-                sb.Append(System.Text.RegularExpressions.Regex.IsMatch(c, "[A-Z]") ? prefix + c.ToLower() : c);
+                if (!IsAsciiCapital(str[i]))
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                bool separated = i > 0 && (!keepAcronyms || CapitalOpensWord(str, i));
+                string prefix = separated ? "_" : string.Empty;
+                sb.Append(prefix + c.ToLower());
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the capital at index, which must be above 0, opens a word: either no
+        /// capital precedes it, or it ends a run of capitals and a lower-case letter follows.
+        /// </summary>
+        private static bool CapitalOpensWord(string str, int index)
+        {
+            if (!IsAsciiCapital(str[index - 1]))
+            {
+                return true;
+            }
+
+            int next = index + 1;
+            return next < str.Length && str[next] >= 'a' && str[next] <= 'z';
+        }
+
+        private static bool IsAsciiCapital(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
     }
 }
